A parking-space release request that carries the request number, booking number and park number but no request time fails while its body is read, so the client gets no reply. The reply never uses the time, so such requests should be accepted, with the request time left empty.

SetBody splits the decoded body on the pipe character and reads four positions unconditionally. With a body of 1|2|3 the split gives three elements, so ReqNo, ReqOderNo and PackNumber are filled and then strArr[3] throws an IndexOutOfRangeException. Response sends back only the request number, park number and booking number, and its own comment says the time is not copied. So the one missing field that stops the request is the one the answer does not need. The console's package parser creates this package, and probably calls SetBody before Response, so the client most likely gets nothing back.

The present lines already tolerate an absent time in another form. A body of 1|2|3| splits into four elements, the last of them empty, and is read with ReqTime as an empty string. The two bodies differ only by a trailing separator and mean the same thing, so I want 1|2|3 to give that same result. That is why I choose string.Empty and not null or the current clock time: an invented time would look as if the client had sent it.

I keep the first three positions mandatory. A body of 1|2 still throws at strArr[2], which is right, because a reply without a park number would be misleading. Padding the array to four elements would be just as short, but it would hide missing identifiers too. The cost of the leniency is that a body cut off inside the third field is now taken as complete; SetBody has no length to check against, and a cut inside the time already passes today.

Nothing changes for full requests: 1|2|3|4 still gives ReqTime 4, and a fifth field is still ignored. Both comments need to follow the new rule. A test should pin down 1|2|3, 1|2|3| and 1|2|3|4, check that 1|2 still throws, and check that the reply to 1|2|3 carries all three identifiers.

@@ -86,7 +86,7 @@
         public override void Response(os.Communicator.Communicate.ClientCommunicator clientCommunicator)
         {
             // The request time is not copied into the reply; only the three identifiers are echoed
-            // back.
+            // back, so a request that came without a time is answered like any other.
             JALRENOPackReleaseResPackage resPackage = new JALRENOPackReleaseResPackage();
             resPackage.ResReqNo = this.ReqNo;
             resPackage.ResPackNumber = this.PackNumber;
@@ -104,16 +104,18 @@
             // sender has to use the same encoding for the fields to read correctly.
             string _strBody = Encoding.GetEncoding(tordenia.os.Util.Config.Get("config.server.Encoding")).GetString(body);
 
-            //请求序号+预定号+车场编号+请求时间
+            //请求序号+预定号+车场编号+请求时间(请求时间可省略)
             string[] strArr = _strBody.Split('|');
 
             // Fields are taken by position: a body of 1|2|3|4 gives ReqNo 1, ReqOderNo 2,
-            // PackNumber 3 and ReqTime 4. Extra fields are ignored, and fewer than four makes the
-            // indexing throw.
+            // PackNumber 3 and ReqTime 4. Extra fields are ignored. The three identifiers are
+            // needed for the reply, so fewer than three fields makes the indexing throw.
             this.ReqNo = strArr[0];
             this.ReqOderNo = strArr[1];
             this.PackNumber = strArr[2];
-            this.ReqTime = strArr[3]; 
+
+            // The time may be left out: 1|2|3 reads the same as 1|2|3| and gives an empty ReqTime.
+            this.ReqTime = strArr.Length > 3 ? strArr[3] : string.Empty;
         }
 
         protected override byte[] PackBody()
